Every slide of the row list takes a fixed 0.25, and code that owns the controller has no say in it. A screen that wants a slower entrance, or one that needs the list in place straight away with no movement, cannot have either. Let the owner set the slide length per controller through a `slideDuration` property that governs showing, hiding and the out-and-back-in sequence alike. Zero or less should mean no movement: the list goes directly to its place and the usual notifications still arrive in their usual order. Controllers that never touch the setting must behave as they do now.

The row list moves in three situations: `Show` brings it in, `Hide` takes it out, and `Animate(false)` takes it out and then calls `Show`. Each of them adds a `syvelinAnimationClipEmpty` to the row's object, fetches its clip and sets `clip.duration = 0.25f`. That literal stands in all three bodies, and nothing on the way to it consults a field or a parameter. An owner who wants another length has no means of asking for one.

The more pressing half of the need is the list that should not move at all. Today `_isHide` flips only in the clip's end callback, so even code that merely wants the list in place has to wait for a clip to finish before the state is right and `onEndAnimation` or `onEndHide` arrives. There is no direct route to the resting position that also keeps the state and the notifications honest.

I want one setting on the controller, not a duration argument on `Animate` and `Hide`. `Animate(false)` contains two slides, out and back in, and an argument would have to be carried through the end callback into `Show`. A stored value reaches both legs by itself. It also leaves the signatures of `Animate` and `Hide` alone, so existing calls keep their meaning.

The default has to be 0.25f, because that is what every slide uses now. The component that owns this controller creates it with the parameterless constructor and then calls `onAwake` and `onDestroy`, so it passes nothing that could supply a length. With the field initialised to the present literal, such an owner gets clips of the same duration as before.

Zero needs its own path instead of being handed to the clip. I do not know what the clip does with a duration of 0; it probably divides elapsed time by it somewhere, and at best it would still wait for a frame before calling back. Placing the item directly avoids that question, and it also avoids adding a component to the object for a movement that never happens. A negative length has no sensible meaning, so the setter raises it to zero with `Mathf.Max`, and assigning -0.5f reads back as 0.

For the direct path in `Show` I keep the sequence that the clip callbacks produce. `_onStartShow` is raised before the item moves, then `_isHide` becomes false, then the position is set, then `_onEndAnimation` is raised. A handler that reads `isHide` inside the end notification therefore gets false whichever path ran. The target has to be known before the choice between the two paths, so its calculation moves above the clip creation, with the same formula.

Going out, there are two nearly identical bodies. `Hide` and the false branch of `Animate` use the same target, the same easing and the same callbacks, and they differ only in the final `Show()` that `Animate` makes. Writing the direct path into both would give me four copies of the hide sequence to keep in step. I prefer a private `SlideOut` with a flag that says whether the list comes back, called with false from `Hide` and with true from `Animate`.

I considered going further and folding `Show` into the same helper. It raises a start event, flips the state the other way and heads for a different target, so the helper would need delegates for its start and its end. That is a larger reshaping than a length setting calls for, and `Show` needs its branch in only one place. I leave its callbacks as they are.

Take a view whose left edge is at -10 and right edge at 10, a standard row height of 2, and a hidden list standing at (10, 1, 5). Under the present code `Animate(true)` makes a clip of 0.25 from there to (-8, 1, 5), and `isHide` is still true when the call returns. With the setting at 0 the item is at (-8, 1, 5) on return, `isHide` is false, and the start and end notifications have each been raised once. With it at 0.6f the clip has the same two ends and a duration of 0.6f.

Now `Animate(false)` on that shown list. Today it makes one clip to (10, 1, 5), and when that ends it sets `_isHide` to true, raises `onEndHide` and calls `Show`, which makes a second clip back to (-8, 1, 5). At zero the same steps run inside the call: the item goes to (10, 1, 5), the state becomes hidden, `onEndHide` is raised, and `Show` puts the item back at (-8, 1, 5). The flag must be true before `Show` is reached, since `Show` does nothing otherwise, and both paths respect that.

Running inside the call has one consequence that owners should know about. Handlers now execute before `Animate` or `Hide` returns when the length is zero. A pair of handlers that hide the list whenever it is shown and show it whenever it is hidden would loop over many frames with clips, but would recurse without end at zero. That is a fault in such handlers, yet the property's comment should state the timing plainly.

Changing the setting during a slide does not alter the running clip, which received its duration when it was made. A direct placement made while an older clip is still running can also be overwritten by that clip's next update, because its callbacks go on writing `localPosition`. Overlapping clips can already compete in this way when calls come during a slide, as the comments admit. Curing it would mean cancelling clips, which is a separate matter, so I only document that the value applies to slides started afterwards.

Several comments have to follow. The class header says `_isHide` changes only when an animation clip ends, the note on `_onStartShow` speaks of the first frame, and the one on `Show` says a clip component is added on each call. None of these holds at zero. The property goes on the class itself; the interface it implements probably ought to offer it later, but adding a member there could break other implementers and has to be checked first.

A test should pin the default first: a fresh controller reads 0.25f, and a clip it starts has that duration. Next it should set zero and record the notifications together with `isHide` for `Animate(true)`, `Hide` and `Animate(false)`, expecting start then end for the first, only `onEndHide` for the second, and hide, start, end for the third. It should also check that no clip component appears on the object at zero, that `Hide` on a hidden list still raises nothing, and that a negative value reads back as 0.

@@ -4,8 +4,10 @@
  * size, layer and transparency callbacks. It also relays the base's option click to
  * onOptionClickedCallback with this controller as sender. update_presentation stretches every
  * child to the row width, reorders them and sizes the list to the row height minus the bar height.
- * _isHide starts true and changes only when an animation clip ends. Show slides the list in from
+ * _isHide starts true and changes only when a slide ends. Show slides the list in from
  * the left; Hide and Animate(false) slide it to the right edge of the camera view.
+ * slideDuration sets the length of every slide; at zero the list is placed at its target at once,
+ * without a clip, and the same callbacks are raised before the call returns.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
         /// </summary>
         private syvelinGui3dEveRowListAnimationProEvent _onEndHide = null;
         /// <summary>
-        /// Raised on the first frame of a show animation, before the first position is applied.
+        /// Raised when a show starts to move the list, before the first position is applied.
         /// </summary>
         private syvelinGui3dEveRowListAnimationProEvent _onStartShow = null;
 
@@ -49,6 +51,10 @@
         /// Starts true, so the first Show runs and Hide does nothing until a show has finished.
         /// </summary>
         private bool _isHide = true;
+        /// <summary>
+        /// Duration given to each slide's clip. Never negative; zero means no clip is used.
+        /// </summary>
+        private float _slideDuration = 0.25f;
         
         public syvelinIGui3dListProController list
         {
@@ -151,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Length of the show and hide slides, used by slides started after it is set. Zero places
+        /// the list at once and raises the callbacks before Animate or Hide returns. Negative
+        /// values are stored as zero.
+        /// </summary>
+        public float slideDuration
+        {
+            get
+            {
+                return _slideDuration;
+            }
+            set
+            {
+                _slideDuration = Mathf.Max(0f, value);
+            }
+        }
+
         public bool isHide
         {
             get
@@ -299,24 +322,41 @@
         }
         
         /// <summary>
-        /// A new clip component is added to the row's object on each call. _isHide flips only when
+        /// Each slide adds a new clip component to the row's object. _isHide flips only when
         /// the clip ends, so a second call during the slide sees the list as still hidden and
-        /// starts another clip.
+        /// starts another clip. With slideDuration at zero there is no clip and _isHide flips
+        /// before Show returns.
         /// </summary>
         private void Show()
         {
             if (_isHide)
             {
+                // The target x is the camera view's left edge plus one standard row height, y is
+                // fixed at 1, and z is kept from the current position.
+                Vector3 vGotoSite = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewMin.x + msUtility.CalculateHeightRow(0f), 1, _base.item.transform.localPosition.z);
+
+                if (_slideDuration <= 0f)
+                {
+                    // Same order as the clip callbacks below: start event, state, position, end event.
+                    if (_onStartShow != null)
+                    {
+                        _onStartShow();
+                    }
+                    _isHide = false;
+                    _base.item.transform.localPosition = vGotoSite;
+                    if (_onEndAnimation != null)
+                    {
+                        _onEndAnimation();
+                    }
+                    return;
+                }
+
                 // Animation.
                 syvelinAnimationClipEmpty animator = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();                    
                 syvelinIAnimationClip clip = animator.syvelinAnimationClip;
-                clip.duration = 0.25f;
+                clip.duration = _slideDuration;
                 clip.easeType = syvelinAnimatorEase.EType.OutLinear;                     
                 clip.start = _base.item.transform.localPosition;
-        
-                // The target x is the camera view's left edge plus one standard row height, y is
-                // fixed at 1, and z is kept from the current position.
-                Vector3 vGotoSite = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewMin.x + msUtility.CalculateHeightRow(0f), 1, _base.item.transform.localPosition.z);
                 clip.end = vGotoSite;
                 
                 clip.onStartCallback += delegate(syvelinIAnimationClip sender, float easeDelta)
@@ -357,66 +397,55 @@
         {
             if (!show)
             {
-                if (!_isHide)
-                {
-                    // Animation.
-                    syvelinAnimationClipEmpty animator = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();                    
-                    syvelinIAnimationClip clip = animator.syvelinAnimationClip;
-                    clip.duration = 0.25f;
-                    clip.easeType = syvelinAnimatorEase.EType.OutLinear;                     
-                    clip.start = _base.item.transform.localPosition;
-            
-                    // The target is the right edge of the camera view, at y 1, keeping the current
-                    // depth.
-                    Vector3 vGotoSite = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewMax.x, 1, _base.item.transform.localPosition.z);
-                    clip.end = vGotoSite;
-                       
-                    clip.onStartCallback += delegate(syvelinIAnimationClip sender, float easeDelta)
-                    {
-                        _base.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta); 
-                    };
-                    clip.onUpdateCallback += delegate(syvelinIAnimationClip sender, float easeDelta)
-                    {
-                        _base.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta); 
-                    };
-                    clip.onEndCallback += delegate(syvelinIAnimationClip sender, float easeDelta)
-                    {
-                        _base.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta); 
-                        // Must be true before Show is called below; Show skips its work while the
-                        // list counts as shown.
-                        _isHide = true;
-                        
-                        if (onEndHide != null)
-                        {
-                            _onEndHide();
-                        }
-                        
+                SlideOut(true);
+            }
+            else
+            {
+                Show();
+            }
+        }
+        
+        /// <summary>
+        /// Same slide-out as Animate(false), but it stops off screen and raises only onEndHide.
+        /// </summary>
+        public void Hide()
+        {
+            SlideOut(false);
+        }
+
+        /// <summary>
+        /// Takes a shown list out of view and raises onEndHide; showAgain then brings it back in.
+        /// </summary>
+        private void SlideOut(bool showAgain)
+        {
+            if (!_isHide)
+            {
+                // The target is the right edge of the camera view, at y 1, keeping the current
+                // depth.
+                Vector3 vGotoSite = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewMax.x, 1, _base.item.transform.localPosition.z);
+
+                if (_slideDuration <= 0f)
+                {
+                    // Same order as the clip's end callback below.
+                    _base.item.transform.localPosition = vGotoSite;
+                    _isHide = true;
+                    if (_onEndHide != null)
+                    {
+                        _onEndHide();
+                    }
+                    if (showAgain)
+                    {
                         Show();
-                    };
-                    clip.Start();
+                    }
+                    return;
                 }
-            }
-            else
-            {
-                Show();
-            }
-        }
-        
-        /// <summary>
-        /// Same slide-out as Animate(false), but it stops off screen and raises only onEndHide.
-        /// </summary>
-        public void Hide()
-        {          
-            if (!_isHide)
-            {
+
                 // Animation.
                 syvelinAnimationClipEmpty animator = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();                    
                 syvelinIAnimationClip clip = animator.syvelinAnimationClip;
-                clip.duration = 0.25f;
+                clip.duration = _slideDuration;
                 clip.easeType = syvelinAnimatorEase.EType.OutLinear;                     
                 clip.start = _base.item.transform.localPosition;
-        
-                Vector3 vGotoSite = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewMax.x, 1, _base.item.transform.localPosition.z);
                 clip.end = vGotoSite;
                    
                 clip.onStartCallback += delegate(syvelinIAnimationClip sender, float easeDelta)
@@ -437,6 +466,12 @@
                     {
                         _onEndHide();
                     }
+                    // Show skips its work while the list counts as shown, so it comes after the
+                    // state change above.
+                    if (showAgain)
+                    {
+                        Show();
+                    }
                 };
                 clip.Start();
             }
